In a box gacha lineup, the remaining count on each card has only two looks: plain text while anything is left, and red text once nothing is. A card with 2 of 10 left looks the same as an untouched one, and the background behind the count never changes. Players scanning the lineup cannot tell which cards are about to run out. Nearly exhausted cards should stand out in both text and background, and exhausted ones should also get a dimmed background. The threshold and background colors should be adjustable in the inspector. The count wording stays as it is.

The box branch of Init decides how the count looks with a single comparison, now > 0. Anything above zero gets the plain text, and everything else gets the same text behind the NGUI tag [ff0000]. After that remainBG is switched on, with no regard to the numbers. So there are exactly two looks, and the difference sits only in the text color.

That is thin for a box lineup, where the count is the whole point of the label. With now 10 and max 10 the label reads 残り 10/10, and with now 2 and max 10 it reads 残り 2/10 in the same color on the same background. The player has to read and compare the digits on every slot to notice that the second card is nearly gone. I want a middle stage for that, and I want the background to carry the stage as well, because a tinted plate is easier to pick out in a grid than a change in small text.

The first question is what counts as nearly gone. A fixed number does not work, because 3 left out of 5 and 3 left out of 100 mean different things, so I go by the share of max, with 20 percent as the default. I compare in whole numbers, now * 100 against max * percent, instead of dividing. A float rate such as 0.2 makes the exact boundary depend on rounding, and integer division of now by max would throw away the fraction I need. Lineup counts are probably small enough that the multiplication is nowhere near the int range.

A pure percentage misses small stacks. With max 3, one card left is 33 percent and would never be highlighted, although it is the last one. So the last remaining card always counts as few. That in turn would catch now 1 and max 1, an untouched single-copy prize, and showing a full stack as running out would be misleading. Requiring now to be below max settles it. Setting the percentage to 0 still leaves the last-card rule active, and I say so beside the field so that nobody expects it to turn the highlight off completely.

Putting values through: now 2 and max 10 gives 残り 2/10 today. Under the new rule 200 is not above 200, so it becomes [ffcc00]残り 2/10 on the warm tint. With now 3 and max 10, 300 is above 200, so the text stays 残り 3/10 with the background in its own color. With now 0 and max 3 the text is [ff0000]残り 0/3 both before and after, and only the background differs, since it is now dimmed. A negative now also still lands in the red stage, because the first test is now <= 0, the exact opposite of the present now > 0.

The background needs some care. Assigning a fixed color for each stage would be simplest, but it would overwrite whatever color the sprite has been given in the prefab, even for cards with plenty left. I multiply the sprite's own color by a tint instead, and white leaves it as it was. Multiplying the current color on every call would darken the plate a little more each time the same slot is filled again, so the original color is remembered the first time and every tint starts from that. I take it inside the display method and not in Awake, because Awake does not run on an inactive object and Init may be called before the slot is shown.

One consequence remains. The remembered color is a private field that Unity does not serialize, so an object cloned from a slot that is already tinted would take the tinted color as its base. List items are probably created from an untouched prefab, in which case this does not arise, but it still has to be checked.

The two tints and the percentage become public fields, like the label and sprite references next to them, so designers can adjust them per prefab. Existing prefabs have no stored value for them, so Unity uses the initializers and the new look applies without anyone opening the assets. The two text colors stay as tags in the code, as the red one already is.

I move the display into its own method, since three stages with text and tint would swamp Init. Init keeps its signature, its null check and its call to InitCardThumbnail, so GachaBoxLineupBase and GachaStepCharaSelectBase, which fetch the component from a list item and call Init with an index, the card data and themselves, need no change. The header comment and the class summary should mention the stages, because the count is no longer just now/max in a label.

A test should pin the boundaries: 2 of 10 highlighted and 3 of 10 not, 1 of 3 highlighted and 1 of 1 not, and 0 of 3 red with exactly today's text. It should also fill one slot twice, first with 0 of 3 and then with 10 of 10, and check that the background returns to its original color, and fill it twice with 0 of 3 to confirm that the dimming does not build up.

@@ -1,6 +1,7 @@
 /*
- * Fills one card slot in a gacha lineup. Box entries show a remaining count (now/max), and step-up
- * selection entries hide it. Both Init overloads then pass the card master id to
+ * Fills one card slot in a gacha lineup. Box entries show a remaining count (now/max) whose text
+ * color and background tint follow how much is left, and step-up selection entries hide it. Both
+ * Init overloads then pass the card master id to
  * InitCardThumbnail, which fetches the card data, optionally raises it to max level, and sets up
  * the thumbnail.
  */
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// ガチャボックスラインナップ中のカード
+/// 残り枚数の段階(通常・残りわずか・残りなし)で文字色と背景色を変える
 /// </summary>
 public class GachaBoxLineupCard : MonoBehaviour {
 
@@ -16,6 +18,15 @@
 
     public UILabel remainText;
     public UISprite remainBG;
+
+    // 残りわずかとみなす割合(%)  0でも最後の1枚は残りわずか扱い
+    public int fewRemainPercent = 20;
+    // remainBGの元の色に掛ける色(残りわずか・残りなし)
+    public Color fewRemainBGTint = new Color(1f, 0.85f, 0.4f, 1f);
+    public Color emptyRemainBGTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // remainBGの元の色  最初の表示時に保存する
+    private Color? remainBGBaseColor;
 
     private GachaData.BoxLineupData boxLineupData;
     private GachaData.StepupCardData stepCharaSelectData;
@@ -29,17 +40,7 @@
         // state.
         if (this.boxLineupData != null)
         {
-            if( this.boxLineupData.now > 0 )
-            {
-                this.remainText.text = string.Format("残り {0}/{1}" , this.boxLineupData.now, this.boxLineupData.max);
-            }
-            else
-            {
-                // When nothing remains, the NGUI color tag turns the text red. For example, now 0
-                // and max 3 gives "[ff0000]残り 0/3".
-                this.remainText.text = string.Format("[ff0000]残り {0}/{1}" , this.boxLineupData.now, this.boxLineupData.max);
-            }
-            this.remainBG.enabled = true;
+            ShowRemain(this.boxLineupData.now, this.boxLineupData.max);
             InitCardThumbnail(_index, this.boxLineupData.id, _interface, this.boxLineupData.IsLevelMax);
         }
     }
@@ -53,6 +54,36 @@
             this.remainBG.enabled = false ;
             InitCardThumbnail(_index, this.stepCharaSelectData.id, _interface, this.stepCharaSelectData.IsLevelMax );
         }
+    }
+
+    // _now:残り枚数  _max:最大枚数
+    private void ShowRemain(int _now, int _max)
+    {
+        string colorTag = string.Empty;
+        Color tint = Color.white;
+        if( _now <= 0 )
+        {
+            // When nothing remains, the NGUI color tag turns the text red. For example, now 0
+            // and max 3 gives "[ff0000]残り 0/3".
+            colorTag = "[ff0000]";
+            tint = this.emptyRemainBGTint;
+        }
+        else if( _now < _max && (_now == 1 || _now * 100 <= _max * this.fewRemainPercent) )
+        {
+            // The last card always counts as few, but an untouched stack (1/1) never does.
+            colorTag = "[ffcc00]";
+            tint = this.fewRemainBGTint;
+        }
+        this.remainText.text = string.Format("{0}残り {1}/{2}", colorTag, _now, _max);
+
+        // Tints always start from the original color, so they do not pile up when the slot is
+        // filled again.
+        if( !this.remainBGBaseColor.HasValue )
+        {
+            this.remainBGBaseColor = this.remainBG.color;
+        }
+        this.remainBG.color = this.remainBGBaseColor.Value * tint;
+        this.remainBG.enabled = true;
     }
 
     // _cardMstId:カードのMSTID  _isLevelMax:レベルを最高にする
